Once an element is selected there is no way to return to having nothing selected: selecting null throws, and a selected element that gets disabled and pooled stays selected. Disabling the selected element should drop the selection, and code should be able to clear it on purpose.

Today SelectedElement sends unselect to currentSelected, stores the new element and calls SendSelectedEvent on it. That last call dereferences the argument, so passing null throws after currentSelected has already been set to null. DisableItem only removes the element from elementList and never looks at currentSelected. An element that is disabled while selected therefore stays referenced as the selection. ElementBase calls DisableItem, probably when it is disabled, which likely happens just before ElementGroup pushes it into the pool. When something else is selected later, the inactive pooled object still receives an unselect.

I want one place that performs "unselect the current element and forget it". SelectedElement can then use it before selecting, and DisableItem can use it when the element being disabled is the current one. Making it public lets UI code clear the selection on purpose, for example on a tap on empty space. I also let SelectedElement treat null as a request to clear, so a null raised through the selection event no longer throws. I don't give DisableItem a separate unselect path of its own, because the unselect logic would then exist twice and could drift apart.

For a non-null element the selection order does not change. The previous element, which may be the same one, is unselected, then currentSelected is set, then the element is selected. The guard in DisableItem compares against currentSelected only when it is not null, so disabling an unselected element or a null one does nothing extra. The comment on currentSelected, which says it is null only until the first selection, has to change because clearing now makes it null again. A test should check that disabling the selected element sends exactly one unselect and leaves currentSelected null. It should also check that selecting the same element twice still sends unselect and then select.

Example: select A, then disable A, then select B. Under the present lines, A stays current through the disable, and selecting B sends unselect to the pooled A. Under the new lines, A gets its unselect when it is disabled, currentSelected becomes null, and selecting B sends no unselect at all. Passing null today throws a NullReferenceException. After the change it unselects the current element and leaves nothing selected.

@@ -45,7 +45,8 @@
     public static Action<Dictionary<int, int>> OnElementsInfoChangeEvent;
 
     /// <summary>
-    /// The element last passed to SelectedElement; null until the first selection.
+    /// The element last passed to SelectedElement; null until the first selection and again after
+    /// the selection is cleared.
     /// </summary>
     public static ElementBase currentSelected;
 
@@ -262,6 +263,12 @@
     {
         // Removing an element that is not in the list does nothing.
         elementList.Remove(element);
+        // A disabled element cannot stay selected: it is sent unselect now and the selection is
+        // emptied, so a later selection does not address an element that may already be pooled.
+        if (currentSelected != null && currentSelected == element)
+        {
+            ClearSelected();
+        }
     }
     /// <summary>
     /// 更新已添加在场景中的物件的信息
@@ -690,16 +697,29 @@
     }
     /// <summary>
     /// Sends the unselect event to the previous element before selecting the new one, so selecting
-    /// the same element again sends it unselect and then select. element must not be null, since
-    /// SendSelectedEvent is called on it after currentSelected is already set.
+    /// the same element again sends it unselect and then select. A null element only clears the
+    /// current selection.
     /// </summary>
     private static void SelectedElement(ElementBase element)
     {
-        if(currentSelected != null)
-        {
-            currentSelected.SendUnselectEvent();
+        ClearSelected();
+        if (element == null)
+        {
+            return;
         }
         currentSelected = element;
         element.SendSelectedEvent();
     }
+
+    /// <summary>
+    /// Sends the unselect event to the current element, if any, and leaves nothing selected.
+    /// </summary>
+    public static void ClearSelected()
+    {
+        if(currentSelected != null)
+        {
+            currentSelected.SendUnselectEvent();
+        }
+        currentSelected = null;
+    }
 }
